The appointments page ("Randevularım") cannot safely load its list more than once, and any loading failure takes the app down. A second load adds every appointment again and sizes the list for the doubled count. If the new result is empty, the old rows stay on screen. If a load overlaps an earlier one, both results get mixed together. If the service call throws, or returns nothing for the appointments, the error escapes an unawaited async method and crashes the app. The list should always show exactly the latest result. A failed load should tell the customer instead of crashing.

The constructor calls RandevuLoad without awaiting it. RandevuLoad is a public async void method that fetches the appointments and the shoot types from the ServiceManager. It rewrites each status into display text, fills cekimturu and cekimtarihi, and appends every item to the page-level listRandevular. When that list is non-empty, it makes lstViewRandevu visible, requests 110 units of height per row and sets the list as the BindingContext. The field comment already warns that each call appends and nothing clears the list, and the comment above the final block admits that an empty result leaves visibility and height as they were.

This causes several faults in the same logic. The first is repeated loads. Suppose a first load returns two appointments: listRandevular holds 2 and the height request is 220. If RandevuLoad runs again and returns the same two, the list holds 4 and the height request becomes 440. BindingContext is then set to the very same List instance. Xamarin.Forms does not raise a change for an identical reference, so the list probably does not refresh, and at best the page shows duplicated rows. The second is an empty reload. If the appointments are cancelled and a reload returns none, nothing is cleared and the stale rows remain.

The third fault is overlapping loads. Two calls that run at the same time both append into the one shared list, so rows from both results get mixed. The list should only ever take the result of the most recent call.

The fourth fault is failure handling. RandevuLoad is async void, so an exception from RandevulariGetir or CekimTurleriGetir, or a NullReferenceException from iterating a null randevular, is rethrown on the UI synchronization context. That normally terminates the app. The constructor's try/catch does not cover it, and its comment says so. A null cekimTurleri would also throw inside the Where call.

My plan is to make each load build its own fresh list and swap it into listRandevular only when the load is complete and still current. Building a new instance, rather than calling Clear on the existing one, matters because of the BindingContext reference check. Assigning a different reference is what makes the ListView rebind. Clearing and refilling the same instance would fix the duplicate count but could still leave the view stale.

For overlapping loads I add a private counter. Each RandevuLoad call increments it and remembers its own number. After both awaits return, the load checks whether its number is still the latest. If not, it drops its result and leaves the list to the newer call. I considered a bool "loading" flag that makes later calls no-ops. It would drop a refresh that was requested for a reason, so the latest-wins counter fits better.

To catch failures without re-indenting the whole status-mapping loop, I split the method. RandevuLoad keeps its public signature, so the constructor call still compiles unchanged. It becomes the guard: it takes the load number, awaits a new private async Task method holding the existing body, and catches System.Exception. The catch follows the file's own habit of calling e.ToString(). If the failed load is still the latest, it shows a DisplayAlert in Turkish, in line with the page's other messages, saying the appointments could not be loaded. In that case the rows from the last good load stay as they are, which seems friendlier than blanking the page on a transient error. Returning a Task from the inner method is what lets the exception be awaited and caught, so I add the System.Threading.Tasks using.

Inside the inner method, a null randevular is treated as an empty sequence through a null-coalescing fallback to Enumerable.Empty<RandevuModel>(). System.Linq is already imported. The items are already added to a List<RandevuModel>, so the sequence's element type fits. A null cekimTurleri is handled with a null-conditional before Where. The shoot type then stays empty, just as it already does when no CekimTurID matches, and I extend that comment to say so. The status mapping, the "Durum: " prefix and the date formatting stay exactly as they are.

At the end, the fresh list replaces listRandevular. The non-empty branch is unchanged: visible, 110 units per row, bound. I add an empty branch that hides lstViewRandevu, sets its height request to 0 and binds the empty list, so earlier rows cannot linger. On a first load with no appointments this probably matches the markup's starting state, since the code only ever switches the list visible. That still has to be checked against the XAML. Either way, an empty page is the right outcome.

Some comments become false and need mending. The field comment about appending must describe the replacement behaviour instead. The constructor comment that says exceptions from RandevuLoad are not caught must say the method now handles its own failures. The comment about an empty result keeping the old visibility and height must describe the hiding. The constructor itself still starts loading the same way, and both ways of opening the page, from the main carousel and back from the appointment detail page, still pass a customer and settings to the same constructor. Nothing they rely on changes.

For the examples with the new lines: two loads each returning two appointments leave listRandevular with 2 items, a height request of 220 and a new bound instance each time. A reload returning none hides the list at height 0. A service returning null for the appointments gives the empty case rather than a crash. An exception in CekimTurleriGetir produces the alert and keeps the earlier rows. If load A is slower than a later load B, B's result is shown and A's is discarded.

A test should pin down several things. Repeated loads must not grow the list. An empty result must hide a previously filled list. A null appointment result must give an empty, hidden list. Null shoot types must leave cekimturu null while the status still reads, for example, "Durum: Çekim Yapıldı" for "cekildi". A thrown service exception must not propagate out of RandevuLoad. The stale-load check should be covered by completing two loads out of order.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,9 +32,15 @@
         readonly ServiceManager manager = new ServiceManager();
         MusteriKullanıcıModel modelMusteri = new MusteriKullanıcıModel();
         /// <summary>
-        /// Each RandevuLoad call appends to this list, and nothing here clears it.
+        /// Holds the appointments of the latest completed RandevuLoad call. Each load builds a new
+        /// list and replaces this one, so reloading never duplicates rows.
         /// </summary>
         List<RandevuModel> listRandevular = new List<RandevuModel>();
+        /// <summary>
+        /// Incremented by every RandevuLoad call; a load whose number is no longer the latest when
+        /// its service calls return leaves the list to the newer load.
+        /// </summary>
+        int randevuYuklemeSirasi;
         AyarlarModel model_ayarlar_ = new AyarlarModel();
         public v2_randevular(MusteriKullanıcıModel musteri, AyarlarModel ayarlar)
         {
@@ -76,7 +83,7 @@
                 e.ToString();
             }
             // RandevuLoad is async void and not awaited, so the constructor returns before the
-            // list is filled, and any exception it throws is not caught here.
+            // list is filled; it catches its own failures so none escape from it.
             RandevuLoad(musteri.MusteriID.ToString());
         }
         protected override bool OnBackButtonPressed()
@@ -97,15 +104,37 @@
         }
         public async void RandevuLoad(string musteriID)
         {
+            int yuklemeSirasi = ++randevuYuklemeSirasi;
+            try
+            {
+                await RandevulariDoldur(musteriID, yuklemeSirasi);
+            }
+            catch (System.Exception e)
+            {
+                e.ToString();
+                // A failed load that has been overtaken by a newer one stays silent; otherwise
+                // the rows of the last good load stay and the customer is told.
+                if (yuklemeSirasi != randevuYuklemeSirasi)
+                    return;
+                await DisplayAlert("Randevularım", "Randevularınız yüklenemedi. Lütfen tekrar deneyin.", "Tamam");
+            }
+        }
+        async Task RandevulariDoldur(string musteriID, int yuklemeSirasi)
+        {
             var randevular = await manager.RandevulariGetir(musteriID);
 
             var cekimTurleri = await manager.CekimTurleriGetir();
 
+            // A newer load started while this one waited, so its result wins.
+            if (yuklemeSirasi != randevuYuklemeSirasi)
+                return;
+
+            List<RandevuModel> yeniListe = new List<RandevuModel>();
 
             // A code outside the known ones keeps its raw text, but every status gets the prefix,
             // so "cekildi" becomes "Durum: Çekim Yapıldı" and null becomes "Durum: Çekim
-            // Yapılmadı".
-            foreach (var item in randevular)
+            // Yapılmadı". No appointment result at all counts as an empty one.
+            foreach (var item in randevular ?? Enumerable.Empty<RandevuModel>())
             {
                 if (item.RandevuStatus == null)
                 {
@@ -138,15 +167,20 @@
 
 
                 item.RandevuStatus = "Durum: " + item.RandevuStatus;
-                // The shoot type is left empty when none matches the appointment's CekimTurID.
-                item.cekimturu = cekimTurleri.Where(w => w.CekimTurID == item.CekimTurID).Select(s => s.CekimTurAdi).FirstOrDefault();
+                // The shoot type is left empty when none matches the appointment's CekimTurID or
+                // when no shoot types came back.
+                item.cekimturu = cekimTurleri?.Where(w => w.CekimTurID == item.CekimTurID).Select(s => s.CekimTurAdi).FirstOrDefault();
                 item.cekimtarihi = "Çekim Tarihi: " + item.CekimBaslangicTarihi.ToString("dd/MM/yyyy HH:mm");
 
-                listRandevular.Add(item);
-            }
-
-            // With no appointments the list keeps the visibility and height it had before this
-            // method ran.
+                yeniListe.Add(item);
+            }
+
+            // This load's appointments replace the previous ones as a whole; binding a new
+            // instance makes the list view notice the change.
+            listRandevular = yeniListe;
+
+            // With no appointments the list is hidden and emptied, so rows from an earlier load
+            // do not linger.
             if (listRandevular.Count != 0)
             {
                 lstViewRandevu.IsVisible = true;
@@ -155,6 +189,12 @@
                 lstViewRandevu.BindingContext = listRandevular;
 
             }
+            else
+            {
+                lstViewRandevu.IsVisible = false;
+                lstViewRandevu.HeightRequest = 0;
+                lstViewRandevu.BindingContext = listRandevular;
+            }
 
         }
         void SureciAc_Clicked(object sender, EventArgs e)
